The check-in screen can show details that do not belong to the person who has just scanned. On a repeat scan the range line still shows the previous attendee's range. If the state or grade option is switched off, the old line stays beside the next person's name. The display is also cleared on a fixed 30-second beat, so a greeting that appears just before the beat vanishes almost at once. Each result should show only the scanned person's own details and stay up for the full interval, so people at the door can trust what they read.

The result area is a set of labels that should describe one person, but they are not all refreshed together. In MakeAtt the range label is assigned in three places, all of them where a first check-in is reported with "출석하였습니다.". The comment beside the first one says outright that only the success path writes it and that a repeat scan keeps the earlier text until Timer1_Tick blanks it. So the name can change while the range beneath it still belongs to somebody else.

Take a first check-in whose four range boxes hold A, 1, 2 and 3. The label becomes the StDf.TRANGENAME text followed by " : A 1 2 3". If the next person is a repeat with B, 4, 5 and 6, the label still ends in "A 1 2 3" today, under the new name. After the change it ends in "B 4 5 6", and a first check-in gives exactly the text it gives now.

I could blank the label on a repeat instead, which would also remove the wrong information. Showing the person's own range is more useful, though, because the name, state and grade lines are already meant for repeats too. The three existing assignments are identical, so a fourth copy in the repeat branch would only make it easier to miss one later. A single assignment after the branches serves both outcomes. The range boxes should still hold the scanned person's values at that point, because the success path reads the same boxes only moments earlier.

The state and grade lines have a related gap. Each is written only when its checkbox is on, and nothing happens when it is off. If an operator unticks chkState while "교인구분 : X" is on screen, the next person's result appears with that X still there. An else branch that empties the label settles it, and the same goes for chkGrade. With the boxes ticked, the text is unchanged. The lookup code that runs before this point probably does not write these two labels when the options are off, but that still has to be checked, since the new branch would blank such text.

The third cause is the timer. The Load handler sets timer1.Interval to 30000 and enables it, and the tick handler restarts it only after its own work, so the beat has no relation to scans. If the beat is due at second 30 and someone scans at second 29, the greeting is wiped about one second later. Restarting the timer when the result is written moves that clearing to about second 59. A scan at second 2 is now cleared at about second 32 rather than second 30, so every result gets the same time on screen.

I restart with Stop followed by Start, the same two calls the tick handler uses, and place them after the labels are set and before DoEvents. That call pumps messages, so restarting later would leave a moment in which the old beat could still fire and blank the fresh greeting. I leave the interval itself alone. A continuous stream of scans now postpones the clearing, which is harmless because each scan overwrites the lines discussed here. It is worth checking that no other part of the form stops timer1 on purpose, since a scan would start it again.

Several comments become untrue and have to follow: the one on the range label, the one on the state and grade lines, the summary of the tick handler, and the note beside the interval that says the display is cleared every 30 seconds.

A test, or a manual run of the form, should pin down four things. A repeat scan after a different person shows the repeat's own range. A first check-in shows the same range text as before. Unticking either option empties its line on the next scan. Finally, a scan made shortly before the timer is due stays readable for the whole interval, and the display still clears itself when nobody follows.

@@ -226,10 +226,6 @@
                     {
                         lblName.Text = txtName.Text + "(" + txtID.Text + ")" + txtCVNAME.Text + "님";
                         lblName1.Text = "출석하였습니다.";
-                        // lblRange shows StDf.TRANGENAME followed by the four range boxes,
-                        // separated by spaces. Only the success path writes it, so on a repeat
-                        // scan it keeps its earlier text until Timer1_Tick blanks it.
-                        lblRange.Text = StDf.TRANGENAME + " : " + txtRange.Text + " " + txtRange1.Text + " " + txtRange2.Text + " " + txtRange3.Text;
                     }
                         
                     else
@@ -238,13 +234,11 @@
                         {
                             lblName.Text = txtName.Text + "(" + txtID.Text + ")" + txtCVNAME.Text + "님";
                             lblName1.Text = "출석하였습니다.";
-                            lblRange.Text = StDf.TRANGENAME + " : " + txtRange.Text + " " + txtRange1.Text + " " + txtRange2.Text + " " + txtRange3.Text;
                         }
                         else
                         {
                             lblName.Text = txtBarcodeName.Text + "(" + txtBarcodeID.Text + ") " + txtCVNAME.Text + "님";
                             lblName1.Text = "출석하였습니다.";
-                            lblRange.Text = StDf.TRANGENAME + " : " + txtRange.Text + " " + txtRange1.Text + " " + txtRange2.Text + " " + txtRange3.Text;
                         }
                     }
                        
@@ -254,17 +248,37 @@
                     
                 }
 
-                // The state and grade lines are written only when their checkboxes are on.
-                // Otherwise they keep their previous text until the timer clears them.
+                // lblRange shows StDf.TRANGENAME followed by the four range boxes, separated by
+                // spaces. First and repeat scans both write it, so it always belongs to the
+                // person named in lblName.
+                lblRange.Text = StDf.TRANGENAME + " : " + txtRange.Text + " " + txtRange1.Text + " " + txtRange2.Text + " " + txtRange3.Text;
+
+                // The state and grade lines are written when their checkboxes are on and emptied
+                // when they are off, so the previous person's text never stays next to a new
+                // name.
                 if (chkState.Checked == true)
                 {
                     lblState.Text = "교인구분 : " + txtState.Text;
                 }
+                else
+                {
+                    lblState.Text = "";
+                }
 
                 if (chkGrade.Checked == true)
                 {
                     lblGrade.Text = "세례 : " + txtGrade.Text;
                 }
+                else
+                {
+                    lblGrade.Text = "";
+                }
+
+                // The clearing timer starts over with every result, so the greeting stays up for
+                // the whole interval. This comes before DoEvents, which could otherwise let a
+                // tick that is already due blank the labels just written.
+                timer1.Stop();
+                timer1.Start();
 
                 // DoEvents lets the name and status labels repaint before the count queries run,
                 // and ExtUtil.Delay(10) adds a brief pause. This puts the greeting on screen
@@ -467,6 +481,7 @@
         /// Runs on the 30-second interval set in the Load handler and blanks the result labels and
         /// the photo, so the last person's details do not stay on screen. The timer is stopped on
         /// entry and started again at the end, so the interval restarts after each tick's work.
+        /// MakeAtt also restarts it with each result, so every result gets the whole interval.
         /// lblCount and lblLocalCount are not cleared, so the running totals stay visible.
         /// </summary>
         private void Timer1_Tick(object Sender, EventArgs e)
@@ -545,7 +560,8 @@
                 }
 
 
-                // 30000 ms means the display is cleared every 30 seconds.
+                // 30000 ms means the display is cleared 30 seconds after the last result, and
+                // every 30 seconds while nobody scans.
                 timer1.Interval = 30000;
                 timer1.Tick += new EventHandler(Timer1_Tick);
                 timer1.Enabled = true;
